An attachment can be linked to several flow modules, yet the link logic works only on a whole flow module or on an attachment across every module. Nothing can detach one attachment from one module, read that particular link, or list the record and files of a single attachment within a module. Removing by attachment also strips it from unrelated modules, and reading by attachment may return another module's link. Please support all of these for one attachment within one flow module. Existing calls must keep their present signatures, results and column layout.

The table behind this class holds links, and a link has two ends: a FlowModuleGuid and an Att_ID. The methods that delete, load or list, however, always take only one of those ends. Deletion goes by flow module or by Att_ID, loading an entity goes by Att_ID, and the two listing queries go by flow module. The natural unit, one attachment within one module, has no way in.

The sharpest gap is deletion. DeleteCommandByAttID runs a delete whose only condition is Att_ID=@Att_ID, and its own comment says that it removes rows whichever flow module they belong to. That is right when an attachment disappears altogether, but wrong when somebody merely wants to take it off one module. The other deletion clears a whole module, so a caller would have to wipe it and insert the remaining links again.

Take three links: module M1 with attachment 7, module M1 with attachment 8, and module M2 with attachment 7. Today DeleteCommandByAttID("7") deletes the first and the third, so M2 loses an attachment that nobody meant to touch. With both values in the condition, DeleteCommand("M1", "7") deletes only the first. M1 keeps 8 and M2 keeps 7.

Loading has the same trouble in a quieter form. SelectCommandReader selects by Att_ID alone and looks at one row. For attachment 7 two rows match, the query has no ordering, and the entity may come back carrying either M1 or M2. If I pass M1 and 7 together, only the M1 link can match, so the FlowModuleGuid on the entity is the one the caller asked for.

I do not want to change what the existing methods mean. OAindex calls DeleteCommand with just a FlowModuleGuid when it clears a module, and KLMap calls SelectAttInfo and SelectMapFile with a single id. Those calls have to compile and behave as they do now. So I give the existing names a second form that takes the flow module first and the attachment second. The differing argument count keeps each existing call bound to the form it uses today.

Two string arguments side by side can be swapped by mistake, which is the price of following the class. It takes Att_ID as a string in its existing methods, and I would rather match that than have one method take an int. Keeping the order identical everywhere, module and then attachment, with the entity in front where there is one, is the best protection available without breaking the style.

For the reader I do not want a second copy of the code that opens the data reader and maps the columns. The mapping already takes its values from the row and the entity, not from the query text. I therefore let both public forms prepare their parameters and query, and hand those to one private method, ReadLink, that owns the reader. The null handling and the closing of the reader then remain a single piece of code, and the two forms cannot drift apart in how they fill the entity.

SelectMapFile needs more care, because its statement is long and consists of a file branch and a folder branch joined by UNION. Both branches restrict a.Att_ID with the same subquery on HG_OA_FMAtt. Copying the statement for the narrower case would mean two large texts to keep in step, and a column altered in one of them would be easy to miss in the other. Only the subquery differs, so I pass just that part into one private method and place it in both branches.

One alternative is an optional parameter inside the SQL, along the lines of "is null or equals". That would rely on how the data layer binds a null value from the Hashtable, which I would have to check first, and it would alter the statement that existing callers run. Inserting the subquery text avoids both. For the single-module call the inserted text is exactly the subquery that stands there today, so the resulting statement and its one parameter are unchanged. The inserted text is always a literal written in this class, and the module and attachment values still travel as parameters.

A simpler filter, a.Att_ID=@Att_ID without the link table, would be wrong for this purpose. It would list the files of attachment 8 for module M2 although the two are not linked. By keeping the subquery and giving it both conditions, SelectMapFile("M2", "8") returns an empty table, while SelectMapFile("M1", "8") returns the files and folders of attachment 8 alone. Today the call for M1 brings back the entries of 7 and 8 together, and the result has no Att_ID column to separate them by, only Att_name, which need not be unique.

SelectAttInfo gets the same narrower form. Its query is three short lines, so here I accept a small repetition and add the second condition on a.Att_ID. It has to be qualified, because the join brings in a second Att_ID from HG_KL_Att. Using the link side also means that a link whose attachment record is missing still comes back, with empty b columns, just as a left join on the whole module gives it.

There are a few edge cases to settle. If the pair is not linked, the deletion matches no row, the listings are empty and the entity comes back as it was passed in. If the same pair happens to be stored twice, the deletion removes both rows, which is the sensible meaning of detaching; the file listing does not double, because an in condition ignores repeats. An Att_ID that is not numeric most likely fails in the database, as it presumably does for the existing lookups, and I leave that alone.

Some comments have to follow the code. The opening description lists the ways of deleting and loading and should mention the pair. The remark that the subquery gathers every Att_ID of the module is no longer true in the shared method, since the caller now decides what it yields. I also want the Att_ID-only lookup to say that several modules may match, so that a later reader knows when to choose the narrower one.

A test should set up the three links above and pin down that detaching M1 and 7 leaves the other two, that loading with M2 and 7 always reports M2, and that loading an unlinked pair leaves a prefilled entity untouched. For the listings, it should compare the narrow file result for M1 and 8 with the matching part of the full M1 result, including column names and order, with one file and one folder attached so that both branches are exercised. The single-argument calls deserve a check as well, to show that they return the same rows as before.

@@ -1,9 +1,10 @@
 /*
  * Manages HG_OA_FMAtt, the rows that link a FlowModuleGuid to an Att_ID, through a BaseDal owned
- * by each instance. Link rows can be deleted per flow module or per Att_ID, and one link row can
- * be loaded into a caller's entity by Att_ID. SelectAttInfo joins each link to its HG_KL_Att
- * record. SelectMapFile follows the links further through HG_KL_AttFile and returns file and
- * folder entries in one result set with matching columns.
+ * by each instance. Link rows can be deleted per flow module, per Att_ID, or for one pair of
+ * flow module and Att_ID, and one link row can be loaded into a caller's entity by Att_ID or by
+ * that pair. SelectAttInfo joins each link to its HG_KL_Att record. SelectMapFile follows the
+ * links further through HG_KL_AttFile and returns file and folder entries in one result set with
+ * matching columns. Both take either a whole flow module or one attachment within it.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,23 @@
         }
         #endregion
 
+        #region 根据流程模块和附件Id删除关联
+        /// <summary>
+        /// 删除逻辑
+        /// </summary>
+        /// <param name="FlowModuleGuid">流程模块主键</param>
+        /// <param name="Att_ID">附件id</param>
+        public int DeleteCommand(string FlowModuleGuid, string Att_ID)
+        {
+            Hashtable proc = new Hashtable();
+            proc["FlowModuleGuid"] = FlowModuleGuid;
+            proc["Att_ID"] = Att_ID;
+            // Detaches one attachment from one flow module. Links of the same Att_ID to other flow
+            // modules stay.
+            return this.dal.DeleteCommand("delete from HG_OA_FMAtt where FlowModuleGuid=@FlowModuleGuid and Att_ID=@Att_ID", proc, null, null);
+        }
+        #endregion
+
         #region 查询
         /// <summary>
         /// 查询逻辑
@@ -84,9 +102,40 @@
         {
             Hashtable proc = new Hashtable();
             proc["Att_ID"] = Att_ID;
-            // Att_ID is bound as a parameter. Only the first matching link is mapped, with no
-            // match the entity returns unchanged, and NULL columns leave existing values in place.
-            System.Data.Common.DbDataReader dr = this.dal.SelectCommandReader("select * from HG_OA_FMAtt where Att_ID=@Att_ID", proc);
+            // Att_ID alone may match links of several flow modules, and the query does not fix which
+            // of them is read first.
+            return this.ReadLink(hg_oa_fmatt, "select * from HG_OA_FMAtt where Att_ID=@Att_ID", proc);
+        }
+        #endregion
+
+        #region 根据流程模块和附件Id查询关联
+        /// <summary>
+        /// 查询逻辑
+        /// </summary>
+        /// <param name="hg_oa_fmatt">对象</param>
+        /// <param name="FlowModuleGuid">流程模块主键</param>
+        /// <param name="Att_ID">附件id</param>
+        public Calrivan.SQLServer.Entity.HG_OA_FMAttEntity SelectCommandReader(Calrivan.SQLServer.Entity.HG_OA_FMAttEntity hg_oa_fmatt, string FlowModuleGuid, string Att_ID)
+        {
+            Hashtable proc = new Hashtable();
+            proc["FlowModuleGuid"] = FlowModuleGuid;
+            proc["Att_ID"] = Att_ID;
+            return this.ReadLink(hg_oa_fmatt, "select * from HG_OA_FMAtt where FlowModuleGuid=@FlowModuleGuid and Att_ID=@Att_ID", proc);
+        }
+        #endregion
+
+        #region 读取一条关联
+        /// <summary>
+        /// 读取逻辑
+        /// </summary>
+        /// <param name="hg_oa_fmatt">对象</param>
+        /// <param name="sql">查询语句</param>
+        /// <param name="proc">参数</param>
+        private Calrivan.SQLServer.Entity.HG_OA_FMAttEntity ReadLink(Calrivan.SQLServer.Entity.HG_OA_FMAttEntity hg_oa_fmatt, string sql, Hashtable proc)
+        {
+            // Only the first matching link is mapped, with no match the entity returns unchanged,
+            // and NULL columns leave existing values in place.
+            System.Data.Common.DbDataReader dr = this.dal.SelectCommandReader(sql, proc);
             if (dr.Read())
             {
                 try
@@ -125,17 +174,64 @@
         }
         #endregion
 
+        #region 根据流程模块和附件Id查询附件信息
+        /// <summary>
+        /// 查询逻辑
+        /// </summary>
+        /// <param name="FlowModuleGuid">流程模块主键</param>
+        /// <param name="Att_ID">附件id</param>
+        public DataTable SelectAttInfo(string FlowModuleGuid, string Att_ID)
+        {
+            Hashtable proc = new Hashtable();
+            proc["FlowModuleGuid"] = FlowModuleGuid;
+            proc["Att_ID"] = Att_ID;
+            // The condition tests the link side, so a link without an HG_KL_Att record is kept.
+            DataTable dt = dal.SelectCommand(@"select * from HG_OA_FMAtt a
+                                            left join HG_KL_Att b on a.Att_ID=b.Att_ID
+                                            where a.FlowModuleGuid=@FlowModuleGuid and a.Att_ID=@Att_ID", proc);
+            return dt;
+        }
+        #endregion
+
         #region 根据模块主键查询附件信息
         public DataTable SelectMapFile(string FlowModuleGuid)
         {
             Hashtable proc = new Hashtable();
             proc["FlowModuleGuid"] = FlowModuleGuid;
+            return this.SelectMapFileByLink("select Att_ID from HG_OA_FMAtt where FlowModuleGuid=@FlowModuleGuid", proc);
+        }
+        #endregion
+
+        #region 根据模块主键和附件Id查询文件信息
+        /// <summary>
+        /// 查询逻辑
+        /// </summary>
+        /// <param name="FlowModuleGuid">流程模块主键</param>
+        /// <param name="Att_ID">附件id</param>
+        public DataTable SelectMapFile(string FlowModuleGuid, string Att_ID)
+        {
+            Hashtable proc = new Hashtable();
+            proc["FlowModuleGuid"] = FlowModuleGuid;
+            proc["Att_ID"] = Att_ID;
+            // An attachment that is not linked to the flow module yields no rows.
+            return this.SelectMapFileByLink("select Att_ID from HG_OA_FMAtt where FlowModuleGuid=@FlowModuleGuid and Att_ID=@Att_ID", proc);
+        }
+        #endregion
+
+        #region 根据关联查询文件信息
+        /// <summary>
+        /// 查询逻辑
+        /// </summary>
+        /// <param name="linkSql">关联子查询</param>
+        /// <param name="proc">参数</param>
+        private DataTable SelectMapFileByLink(string linkSql, Hashtable proc)
+        {
             // Two selects joined by UNION share one column layout. The first yields files
             // (filetype 0, from HG_dms_file, with the version from HG_dms_version), and the second
             // yields folders (filetype 1, from HG_dms_folder, with version ''). The inner joins
             // also test AttFile_filetype, so each HG_KL_AttFile row lands only in the branch
-            // matching its type. The subquery gathers every Att_ID linked to the flow module, and
-            // the same @FlowModuleGuid parameter feeds both branches. The CASE expressions turn a
+            // matching its type. linkSql is a fixed query from this class that yields the Att_IDs to
+            // follow, and the same text and parameters feed both branches. The CASE expressions turn a
             // missing creator into '' instead of NULL.
             DataTable dt = dal.SelectCommand(@"select a.AttFile_id id,aa.Att_name,b.file_id fileid,0 filetype,b.file_name name,
                                               b.file_path path,b.file_dirverPath dirverPath,b.file_totalSize size,c.version_num version,
@@ -147,7 +243,7 @@
                                               inner join HG_dms_file b on a.AttFile_fileid=b.file_id and AttFile_filetype=0
                                               left join HG_dms_version c on b.file_id=c.file_id
                                               left join HG_oc_user as createuser  on createuser.user_id=b.file_createOperator
-                                              where a.Att_ID in (select Att_ID from HG_OA_FMAtt where FlowModuleGuid=@FlowModuleGuid)
+                                              where a.Att_ID in (" + linkSql + @")
                                               union 
                                               select a.AttFile_id id,aa.Att_name,b.folder_id fileid,1 filetype,b.folder_name name,
                                               b.folder_path path,b.folder_dirverPath dirverPath,b.folder_size size,'' version,
@@ -158,7 +254,7 @@
                                               left join HG_KL_Att aa on a.Att_ID=aa.Att_ID
                                               inner join HG_dms_folder b on a.AttFile_fileid=b.folder_id and AttFile_filetype=1
                                               left join HG_oc_user as createuser  on createuser.user_id=b.folder_createOperator
-                                              where a.Att_ID in (select Att_ID from HG_OA_FMAtt where FlowModuleGuid=@FlowModuleGuid)", proc);
+                                              where a.Att_ID in (" + linkSql + @")", proc);
             // A file with several HG_dms_version rows appears once per version, since the version
             // join is not narrowed. UNION removes only rows that are identical in every column.
             return dt;
